When the warrior's melee swing or whirlwind step-in is cut short, parts of it survive. The attack glow stays lit, the whirlwind sound plays on, and a late end-of-clip call can still deal damage or force a new state. An interrupted stun also shortens the next one, and a cutscene asking the warrior to cancel its attack gets no response. We want any interrupted attack to end cleanly and count as spent, with a full cooldown before the next. A cutscene should return an attacking warrior to idle, without the post-spin stun.

The three attack phases are set up unevenly. In InitStateMachine the spin state has an exit action, but MELEE_ATTACK and WHIRLWIND_STEP_IN only have an enter action. Whatever those two phases switch on is therefore not switched off by any exit action if the phase stops short of its natural end. The end is signalled by OnAttackDone, DealDamage and WhirlwindStepInOver, which are probably called from animation clips.

The glow is the plainest case. OnEnterAttack turns m_AttackGlow on, and its own comment says it stays on until DealDamage turns it off. If a hit reaction or a KO takes the warrior out of the swing before that call, the glow stays lit. The KO handler only calls KillWhirlwind, which concerns the spin and not the swing. The melee cooldown has the same dependency, because RandomizeAttackCoolDown is called from OnAttackDone. A swing that never reaches that point leaves the countdown expired, so the warrior is free to swing again as soon as it is idle and in range.

The step-in has a similar gap. It starts the special attack sound and stores it in mWhirlwind_SFX for KillWhirlwind to stop later. Being knocked out of the step-in by a hit reaction does not run that clean-up, so the sound continues, and the next step-in overwrites the only reference to it. Nothing registered for leaving the step-in refills the whirlwind cooldown either.

The reverse problem is a call that arrives late. Neither OnAttackDone nor WhirlwindStepInOver checks the current state before calling ChangeState. If a clip keeps playing after the interruption, its closing call asks for idle, or for a full spin, from a state that has nothing to do with the attack. WhirlwindStepInOver also does all the spin's setup before it changes state, so effects and immunities are applied even if the spin should never begin.

My approach is to let the state machine own the clean-up. Each attack phase gets an exit action, as the spin already has, and each closing call is honoured only while its own phase is current. The alternative is to clear the glow and the sound inside OnEnterHurt and OnEnterKO. That would need another copy for every new way of interrupting an attack, and the cutscene request is already one such way.

For the swing, the exit action turns the glow off and draws a new cooldown. OnAttackDone then only has to request idle, since leaving the state does the rest. A completed swing still gets one random cooldown, and an interrupted one now gets one too. That second part is a deliberate change in behaviour: an interrupted swing counts as spent. Without it, a warrior sent to idle by a cutscene could start swinging again on the next update.

The step-in needs more care, because leaving it is also the normal way into the spin. If its exit action always stopped the sound, every successful whirlwind would go silent. I therefore keep a small flag that is cleared on entering the step-in and set just before the change to WHIRLWIND_UPDATE. The exit action returns early when the flag is set, and otherwise stops the sound and refills the cooldown. A flag is safer than asking the state machine for the current state inside an exit action, because whether it reports the old or the new state at that moment would have to be checked.

I also move the spin's setup into an enter action on WHIRLWIND_UPDATE. WhirlwindStepInOver then only confirms that the step-in is current and requests the change. The setup and the existing exit action become a matched pair around one state, so the immunities cannot be applied without a spin to remove them. The setup statements themselves keep their order.

The state check also protects the saved resistance. Suppose HitStrengthResistance starts at some value below MAX and WhirlwindStepInOver is called twice. Under the present lines the first call saves the ordinary value and writes MAX, and the second call saves MAX over the copy. The value KillWhirlwind puts back is then MAX, so the warrior stays hardened after the spin. Under the new lines the second call finds WHIRLWIND_UPDATE current and returns, so the saved copy is still the ordinary value.

The stun has its own leftover. UpdateStun refills mStunTimer only when it has run out. With the 3 s default, a stun interrupted after 1 s leaves 2 s on the timer, and the stun after the next spin lasts only 2 s. Refilling on entry makes every stun start at 3 s whatever happened to the last one, and the refill inside UpdateStun is no longer needed.

CancelAttackForCutscene is an empty override, so a request to cancel does nothing at all. I make it act only during the swing, the step-in and the spin, where it clears IsRunning and goes to idle, and the exit actions do the actual cleaning. Hurt, KO and idle are left alone, because forcing idle on a warrior that is down would be worse than ignoring the request. The stun is also left to run, since a stunned warrior is not attacking. A cancelled spin goes straight to idle without a stun, and that is why the running flag has to be cleared there, as UpdateStun otherwise does it. Whether idle logic keeps running during a cutscene is up to the calling side and still has to be checked.

On KO I call the swing clean-up directly as well as relying on the exit action, which mirrors how KillWhirlwind is already called there. If both run, the glow is simply turned off twice and a second random cooldown replaces the first, which is harmless. The stop for the sound becomes a small method shared by KillWhirlwind and the interrupted step-in. I do not call the whole of KillWhirlwind from the step-in, because it also writes the saved resistance back into mData, and a spin that never started has nothing to put back.

PebblerFighter derives from this class and overrides DealDamage. The signature stays protected and virtual, so that override still compiles and still runs as it does now. It also means the new check in the base DealDamage does not cover the override unless it calls the base version, so a late call there can still act. The exit clean-up and the check in OnAttackDone should reach it through inheritance, provided it uses the same melee state, which it probably does.

Tests should pin the interrupted paths and the normal ones. Leaving the swing before DealDamage must leave the glow off and the cooldown refilled, and a DealDamage or OnAttackDone call afterwards must change nothing. Leaving the step-in early must stop the sound, while a completed step-in must keep it playing into the spin. A cutscene request should be tried from the swing, step-in and spin, each ending in idle, and from KO and the stun, where the state must not move. Finally, a stun interrupted partway should be followed by one of full length.

@@ -38,6 +38,11 @@
     private int mWhirlwindDamage;
     private float mStunTimer;
     /// <summary>
+    /// Set when the step-in runs to its end. Leaving the step-in while this is false means that
+    /// something interrupted it.
+    /// </summary>
+    private bool mWhirlwindStepInDone;
+    /// <summary>
     /// Saved copy of the data's HitStrengthResistance. The spin writes MAX into mData itself, so
     /// KillWhirlwind needs this copy to put the old value back.
     /// </summary>
@@ -48,9 +53,13 @@
 
     protected override void InitStateMachine() {
         mStateMachine.AddState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK, StateMachineGame.TypeActionState.OnEnter, OnEnterAttack);        
+        mStateMachine.AddState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK, StateMachineGame.TypeActionState.OnExit, ExitAttack);
         mStateMachine.AddState(SCURRIER_WARRIOR_STATE.WHIRLWIND_STEP_IN, StateMachineGame.TypeActionState.OnEnter, OnEnterWhirlwindStepIn);
+        mStateMachine.AddState(SCURRIER_WARRIOR_STATE.WHIRLWIND_STEP_IN, StateMachineGame.TypeActionState.OnExit, ExitWhirlwindStepIn);
+        mStateMachine.AddState(SCURRIER_WARRIOR_STATE.WHIRLWIND_UPDATE, StateMachineGame.TypeActionState.OnEnter, OnEnterWhirlwind);
         mStateMachine.AddState(SCURRIER_WARRIOR_STATE.WHIRLWIND_UPDATE, StateMachineGame.TypeActionState.FixedUpdate, UpdateWhirlwind);
         mStateMachine.AddState(SCURRIER_WARRIOR_STATE.WHIRLWIND_UPDATE, StateMachineGame.TypeActionState.OnExit, ExitWhirlwind);
+        mStateMachine.AddState(SCURRIER_WARRIOR_STATE.STUNNED, StateMachineGame.TypeActionState.OnEnter, OnEnterWhirlwindStun);
         mStateMachine.AddState(SCURRIER_WARRIOR_STATE.STUNNED, StateMachineGame.TypeActionState.Update, UpdateStun);
 
         base.InitStateMachine();
@@ -98,16 +107,39 @@
 
     private void OnEnterAttack(){        
         mAnimator.SetTrigger("MeleeAttack");
-        // The glow stays on from the start of the swing until DealDamage turns it off.
+        // The glow stays on from the start of the swing until DealDamage turns it off, or until
+        // the swing is left before it lands.
         mVisualReference.m_AttackGlow.SetActive(true);
     }
 
+    private void ExitAttack() {
+        KillMeleeAttack();
+    }
+
+    /// <summary>
+    /// Cleans up the swing on every way out of it, whether it finished or something cut it short.
+    /// An interrupted swing counts as spent, so the next one waits a fresh cooldown.
+    /// </summary>
+    private void KillMeleeAttack() {
+        mVisualReference.m_AttackGlow.SetActive(false);
+        RandomizeAttackCoolDown();
+    }
+
     protected virtual void OnAttackDone(){
-        RandomizeAttackCoolDown();
+        // This can arrive after the swing was interrupted. It must not pull the warrior out of
+        // the state that interrupted it.
+        if (!mStateMachine.CompareState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK))
+            return;
+
+        // ExitAttack refills the cooldown when the state is left.
         ChangeState(CHARACTER_STATE.IDLE);
     }
 
     protected virtual void DealDamage() {
+        // A swing that was interrupted before it landed hits nothing.
+        if (!mStateMachine.CompareState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK))
+            return;
+
         mVisualReference.m_AttackGlow.SetActive(false);
         if (mVisualReference.mMeleeAttackCollisionSampler.IsCollidingWith(m_Target.gameObject)) {
             // The impact effect plays only when the melee sampler touches the target, but MeleeHit
@@ -141,12 +173,36 @@
     }
 
     private void OnEnterWhirlwindStepIn() {
+        mWhirlwindStepInDone = false;
         mAnimator.SetTrigger("WhirlwindStepIn");
-        // The sound is kept so KillWhirlwind can stop it.
+        // The sound is kept so it can be stopped when the spin ends or the step-in is interrupted.
         mWhirlwind_SFX = MonoSingleton<AudioManager>.Instance.PlaySound("ScurrierWarrior_SpecialAttack_SFX", transform.position, null) as AudioObject;
     }
 
+    private void ExitWhirlwindStepIn() {
+        // A finished step-in hands its sound over to the spin, which cleans up on its own exit.
+        if (mWhirlwindStepInDone)
+            return;
+
+        // An interrupted step-in counts as a spent whirlwind.
+        StopWhirlwindSound();
+        ResetWhirlWindCoolDown();
+    }
+
     private void WhirlwindStepInOver() {
+        // This can arrive after the step-in was interrupted, and must not start a spin then.
+        if (!mStateMachine.CompareState(SCURRIER_WARRIOR_STATE.WHIRLWIND_STEP_IN))
+            return;
+
+        mWhirlwindStepInDone = true;
+        ChangeState(SCURRIER_WARRIOR_STATE.WHIRLWIND_UPDATE);
+    }
+
+    /// <summary>
+    /// Sets up the spin's effects and immunities. ExitWhirlwind undoes all of it when the state is
+    /// left.
+    /// </summary>
+    private void OnEnterWhirlwind() {
         mAnimator.SetBool("IsSpinning", true);
 
         // Both effects are parented so they follow the trail anchor and the body during the spin.
@@ -162,7 +218,6 @@
         // Saves the current resistance before raising it to MAX for the spin.
         m_HitStrenght = mData.HitStrengthResistance;
         mData.HitStrengthResistance = EHitStrength.MAX;
-        ChangeState(SCURRIER_WARRIOR_STATE.WHIRLWIND_UPDATE);
     }
 
     private void UpdateWhirlwind() {
@@ -225,22 +280,26 @@
 
     protected override void OnEnterKO()
     {
-        // Undoes a spin interrupted by KO. The null checks in KillWhirlwind make this harmless
-        // when no spin is active.
+        // Undoes a swing, step-in or spin interrupted by KO. Both calls are harmless when no
+        // attack is active.
+        KillMeleeAttack();
         KillWhirlwind();
         base.OnEnterKO();
     }
 
+    private void OnEnterWhirlwindStun() {
+        // Refilled on entry, so a stun that was interrupted does not shorten the next one.
+        ResetStunTimer();
+    }
+
     private void UpdateStun() {
         // Nothing moves the warrior while stunned. After mPostWhirlwindStunTime (3 s default) it
-        // refills the timer and goes idle.
+        // goes idle.
         mAnimator.SetBool("IsRunning", false);
         if (mStunTimer > 0)
             mStunTimer -= Time.deltaTime;
-        else {
-            ResetStunTimer();
+        else
             ChangeState(CHARACTER_STATE.IDLE);
-        }
     }
 
     private void ResetStunTimer() {
@@ -270,6 +329,13 @@
             mWhirlwindSpinFX = null;
         }
 
+        StopWhirlwindSound();
+    }
+
+    /// <summary>
+    /// Stops the sound started by the step-in. Does nothing when no whirlwind sound is held.
+    /// </summary>
+    private void StopWhirlwindSound() {
         if (mWhirlwind_SFX != null) {
             mWhirlwind_SFX.Stop();
             mWhirlwind_SFX = null;
@@ -291,8 +357,25 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// True during the swing, the step-in and the spin. The stun after a spin does not count,
+    /// because the warrior only stands still in it.
+    /// </summary>
+    private bool IsInWarriorAttackState() {
+        return mStateMachine.CompareState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK)
+            || mStateMachine.CompareState(SCURRIER_WARRIOR_STATE.WHIRLWIND_STEP_IN)
+            || mStateMachine.CompareState(SCURRIER_WARRIOR_STATE.WHIRLWIND_UPDATE);
+    }
+
     protected override void CancelAttackForCutscene()
     {
-        
+        // Any other state, such as hurt or KO, has no attack to cancel and is left alone.
+        if (!IsInWarriorAttackState())
+            return;
+
+        // The exit action of the attack state cleans up and refills the cooldown. A cancelled spin
+        // skips the stun, so the running animation is cleared here.
+        mAnimator.SetBool("IsRunning", false);
+        ChangeState(CHARACTER_STATE.IDLE);
     }
 }
